The color picker loses a custom color on postback. When the preset color matches none of the named colors, the first request adds an extra item for it and selects it. But the list is rebuilt from the named colors on every request, so after any postback that item is gone and nothing in the combo box is selected. The hidden text box still holds the custom value, so SelectedColor keeps returning it. The picker then shows a different color from the one it will save. The custom color should stay listed and selected across postbacks, just as a named color does.

Page_Load calls LoadColorComboBox at the start of every request, as its comment says. That method fills the combo box with every named known color. It skips system colors and Transparent, and uses the "#RRGGBB" hex string as each item's value. On the first request the control turns the preset color into that same "#RRGGBB" form, or falls back to "#FF0000". It then calls FindItemByValue. If no item matches, it creates a new RadComboBoxItem whose text and value are both the hex string, selects it and appends it. Finally it writes the value into ColorTextBox.

On postback the else branch reads ColorTextBox.Text, calls FindItemByValue, and selects the item only if one comes back. Nothing in that branch ever adds an item. The custom item from the first request was added on top of the list LoadColorComboBox builds. Since that list is rebuilt fresh each time, the custom item does not exist on the postback. The combo box probably does not carry its items over in view state, because if it did, rebuilding them each request would double them.

The text box, on the other hand, does survive. The client script copies the selected item's value into it, and the server set it to the custom hex on the first request. The SelectedColor getter reads only the text box. So it still returns the custom color, while the combo box has no selected item and shows whatever it falls back to, probably the first named color. The page that hosts the picker sets SelectedColor from a Win32 color and later reads it back through ColorTranslator.ToWin32. Its saved value therefore stays right, but what the user sees on a postback is wrong. Worse, opening the list and closing it again without a real choice can overwrite the text box with a named color the user never picked.

Here is a concrete case. The page presets a color whose hex form is "#123456", which is not one of the named colors. On the first request the item "#123456" is appended and selected, and the text box holds "#123456". Today, on the next postback, FindItemByValue("#123456") returns null and no item is selected, yet SelectedColor returns opaque 0x123456. With the fix, the postback finds no listed item, sees that "#123456" is a well-formed value, appends the item again and selects it. The combo box and SelectedColor agree.

For a named color nothing changes. With "#FF0000" in the text box, FindItemByValue finds the Red item both before and after the fix, and that item is selected. No extra item is added.

The first-request branch and the postback branch should share one routine: find the item by value, select it if found, otherwise append a custom item and select that. Today that logic sits inline in the first-request branch only. The postback branch has a weaker copy of it, and that gap is the bug. One private helper that both branches call closes the gap and keeps the two from drifting apart again.

The postback case needs one rule the first request does not. On the first request the value always comes from the server's own formatting, so it is always a well-formed "#RRGGBB" string. On postback it comes from a posted text box field. Anything the client sends ends up there, and turning any such string into an item would put junk into the list. The helper therefore adds a custom item only when the text is exactly seven characters, starts with '#', and the six characters after it parse as hex. For that I use Int32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That allows neither a sign nor whitespace, so "#-12345" and "# 12345" are rejected. Text that fails the check falls through with nothing selected, which is what the postback branch does today. The behavior for bad input stays as it is.

I considered handling this in SelectedColor, or writing a fallback into the text box when the value cannot be matched. Both would change what the hosting page reads back, and the page depends on that value staying as it is. The getter already parses hex case-insensitively and handles plain color names, so it needs no change. The fix belongs where the list is built and the selection is made.

I also considered making the setter take effect on postback, since Page_Load only reads _selectColor on the first request. That would be a different behavior change. If the host page sets the color on every load, it would override the user's choice, so I am leaving it alone. Named colors that share a hex value, such as Aqua and Cyan, will still come back as the first of the pair after a postback. That is an older quirk and out of scope here.

Case deserves a thought. The server formats values with "X8", which gives uppercase digits, and item values are uppercase too. So every value the text box normally holds matches item values exactly. A hand-edited lowercase value for a named color would now become a custom item instead of selecting the named one. That is harmless, and the color it stands for is unchanged, so I am not normalizing case. The custom item is appended at the end of the list, in the same place as on the first request. The first-request flow keeps its order: pick the value, select or add it, then write it into the text box.

A test should cover four cases. First, a first request with a preset color that has no name gives exactly one item whose value is that hex, and it is selected. Second, a postback with that hex in the text box gives the same result, with exactly one such item. Third, a postback with a named value such as "#00FF00" selects the listed item and adds nothing. Fourth, a postback with text like "#12345", "red" or an empty string adds nothing and selects nothing. In every case SelectedColor should return the same color as it does today for the same text. The header comment also has to describe the new postback behavior, and the Page_Load comment should say why a custom item has to be added again.

@@ -2,9 +2,10 @@
  * A color picker that fills a combo box with named colors, each keyed by a "#RRGGBB" value, and
  * keeps the chosen value in a text box that SelectedColor parses back into a Color. On the first
  * request it selects the preset color, or red if none was set, and adds a custom item when no
- * listed color matches. On postback it reselects the item whose value matches the text box. A
- * client script copies the combo box's selected value into the text box, so the text box carries
- * the choice between requests.
+ * listed color matches. On postback it reselects the item whose value matches the text box, and
+ * since the items are rebuilt on every request it adds the custom item again when the text box
+ * holds a "#RRGGBB" value that no listed color matches. A client script copies the combo box's
+ * selected value into the text box, so the text box carries the choice between requests.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the text is '#' followed by exactly six hex digits, the only form a custom item
+	/// may take.
+	/// </summary>
+	private static bool IsColorValue(string text)
+	{
+		if (text == null || text.Length != 7 || text [0] != '#')
+		{
+			return false;
+		}
+		int rgb;
+		return Int32.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb);
+	}
+
+	/// <summary>
+	/// Selects the item whose value matches, adding a custom item when no listed color has the
+	/// value. A value that is not "#RRGGBB" selects nothing and adds nothing.
+	/// </summary>
+	private void SelectColorValue(string colorValue)
+	{
+		RadComboBoxItem item = ColorComboBox.FindItemByValue(colorValue);
+		if (item != null)
+		{
+			item.Selected = true;
+			return;
+		}
+		if (IsColorValue(colorValue) == false)
+		{
+			return;
+		}
+		item = new RadComboBoxItem(colorValue, colorValue);
+		item.Selected = true;
+		ColorComboBox.Items.Add(item);
+	}
+
 	protected void Page_PreInit(object sender, EventArgs e)
 	{
 		// A page theme can only be assigned during PreInit, so it is applied here from the "Theme"
@@ -102,7 +138,8 @@
 
 	private void Page_Load(object sender, System.EventArgs e)
 	{
-		// Items are rebuilt on every request, before any lookup by value.
+		// Items are rebuilt on every request, before any lookup by value, so a custom item added on
+		// the first request is gone on postback and has to be added again.
 		LoadColorComboBox();
 		if (IsPostBack == false)
 		{
@@ -117,27 +154,14 @@
 			{
 				stringValue = "#FF0000";
 			}
-			RadComboBoxItem item = ColorComboBox.FindItemByValue(stringValue);
-			if (item != null)
-			{
-				item.Selected = true;
-			}
-			else
-			{
-				item = new RadComboBoxItem(stringValue, stringValue);
-				item.Selected = true;
-				ColorComboBox.Items.Add(item);
-			}
+			SelectColorValue(stringValue);
 			ColorTextBox.Text = stringValue;
 		}
 		else
 		{
-			string colorValue = ColorTextBox.Text;
-			RadComboBoxItem item = ColorComboBox.FindItemByValue(colorValue);
-			if (item != null)
-			{
-				item.Selected = true;
-			}
+			// A custom color stays in the text box across postbacks; without its item the combo
+			// box would show a listed color while SelectedColor returns the custom one.
+			SelectColorValue(ColorTextBox.Text);
 		}
 		WriteJavaScript();
 	}
